Every time the leaderboard panel rearranges its rows, which happens on each rank update, picking avatars for the dummy players subscribes a fresh handler for the UserManager provider on the event bus. These handlers pile up for as long as the panel lives. Each extra one adds event bus work, and if the provider is published again, every handler refills the avatar pool, so it swells with duplicate indexes. Repeated rank updates should cost the same each time, with one subscription at most. Dummies in a pass should still get distinct avatars that never match the user's own.

AutoUpdate runs on every LeaderboardChannel.RankUpdate, and each run that finds the user in the leaderboard calls PrearrangeSlotsPosition. That method clears defaultAvatarIndexesNotUsed and asks GetUniqueDefaultAvatar for an index for each non-user row. The first such call in a pass finds the pool empty and calls EventBus.Instance.AddListener for StickyChannel.ProviderRequestAsync<UserManager> with a new anonymous lambda. The method reads defaultAvatarIndexesNotUsed[0] right after subscribing, so it relies on the sticky channel answering during the AddListener call. The lambda makes sure the user has an avatar index, adds every other index in [0, availableNrOfAvatars) and shuffles.

Because nothing removes that lambda until DetachListeners calls RemoveAllListeners, every pass leaves one more subscriber behind. The tower subclass takes the same path through GetUniqueDefaultAvatar, and its own AutoUpdate override probably runs on the same rank events. The work per rank update is small, but the list of handlers the bus holds for this component keeps growing. Any later publication of the UserManager provider runs all of them, and each one appends its indexes to the shared pool. Take 4 avatars and a user index of 2. After five rank updates there are five lambdas. If the provider fires again, each one adds its three shuffled indexes, so the pool holds fifteen entries instead of {0,1,3}. Two dummies in the same pass could then draw the same index, because the pool no longer holds each index once.

My fix is to subscribe once and keep the UserManager instance the handler receives. The pool is still cleared at the start of each pass, as PrearrangeSlotsPosition already does. When a pass drains it, the pool is refilled directly from the cached instance, with no new event bus call. Refilling moves into its own protected method. That method does exactly what the lambda body does today: it assigns a random index if the user has none, adds every index except the user's, and shuffles with a random seed. So each pass still yields the same kind of result, three distinct non-user indexes in random order for the four-avatar case.

I cache the UserManager rather than the user's avatar index. The refill reads userPlayer.defaultPictureAvatarIndex on each pass, so if the user's avatar changes between rank updates, the new value is still left out of the pool, as it is today, where each new lambda reads it again. Caching only the integer would freeze it at its first value.

The refill method does nothing while the pool still holds entries. On the normal path this changes nothing, because GetUniqueDefaultAvatar calls it only on an empty pool and the first sticky answer also arrives on an empty pool. The guard matters only if the provider publishes again in the middle of a pass. Then the single handler updates the cached instance but does not append a second batch, which is the growth I want to stop.

A separate flag records that the request has been made. If the provider does not answer synchronously, today's code throws on [0] and then subscribes yet again on the next pass. With the flag it subscribes only once. When the answer arrives, the handler stores the instance and fills the pool, and later passes refill from the cache. The throw on an empty pool stays as it is, since the doc comment already states that reading [0] needs a non-empty pool.

DetachListeners removes all of this component's listeners, so it must also forget the cached instance and clear the flag. Otherwise a later request would wrongly assume a live subscription. The field comments and the doc comment on GetUniqueDefaultAvatar need updating to describe the single request and the refill from the cache. The comment in PrearrangeSlotsPosition about a fresh pool per pass stays true.

A test should call PrearrangeSlotsPosition repeatedly with a synchronous sticky UserManager provider. It should check that the event bus gets one listener for this component on that channel, and that each pass hands out distinct indexes excluding the user's. A second case should republish the provider mid-pass and check that the pool does not grow past availableNrOfAvatars minus one.

@@ -68,6 +68,13 @@
         /// </summary>
         protected List<int> defaultAvatarIndexesNotUsed = new List<int>(3);
         protected int availableNrOfAvatars = 4;
+        /// <summary>
+        /// UserManager delivered by the single provider request GetUniqueDefaultAvatar makes.
+        /// Later passes refill the avatar pool from it instead of subscribing again; both are
+        /// reset by DetachListeners.
+        /// </summary>
+        protected UserManager avatarUserManager = null;
+        protected bool avatarUserManagerRequested = false;
         /// <summary>
         /// Sequences still running. SlotDragAnimationFinished removes each one and raises
         /// AtSlotAnimationsFinished when the list becomes empty.
@@ -392,6 +399,8 @@
         {
             this.ldb = null;
             EventBus.Instance.RemoveAllListeners(this);
+            this.avatarUserManager = null;
+            this.avatarUserManagerRequested = false;
             this.slotsByOrderAfterAnim = null;
 
         }
@@ -471,35 +480,58 @@
         }
         /// <summary>
         /// Returns the next index from the pool and fills the pool when it is empty. The
-        /// UserManager provider handler gives the user a random index in [0, availableNrOfAvatars)
-        /// if the user has none, adds every other index, then shuffles. With 4 avatars and user
-        /// index 2, the pool is {0,1,3} in random order, so up to three dummies get distinct
-        /// avatars. Reading [0] needs the pool to be non-empty at that point.
+        /// UserManager provider is requested only once; its handler keeps the instance and later
+        /// passes refill from it directly. With 4 avatars and user index 2, the pool is {0,1,3}
+        /// in random order, so up to three dummies get distinct avatars. Reading [0] needs the
+        /// pool to be non-empty at that point.
         /// </summary>
         protected int GetUniqueDefaultAvatar()
         {
             if (defaultAvatarIndexesNotUsed.Count == 0)
             {
-                EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<UserManager>>(this, (ev) =>
-                {
-                    if (ev.instance.userPlayer.defaultPictureAvatarIndex < 0)
+                if (avatarUserManager != null)
+                {
+                    RefillDefaultAvatarIndexes();
+                }
+                else if (!avatarUserManagerRequested)
+                {
+                    avatarUserManagerRequested = true;
+                    EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<UserManager>>(this, (ev) =>
                     {
-                        ev.instance.userPlayer.defaultPictureAvatarIndex = UnityEngine.Random.Range(0, availableNrOfAvatars);
-                    }
-                    for (int i = 0; i < availableNrOfAvatars; i++)
-                    {
-                        if (ev.instance.userPlayer.defaultPictureAvatarIndex != i)
-                        {
-                            defaultAvatarIndexesNotUsed.Add(i);
-                        }
-                    }
-                    var shuffler = new Shuffler<int>();
-                    shuffler.ShuffleList(defaultAvatarIndexesNotUsed, UnityEngine.Random.Range(0, 1000000));
-                });
+                        avatarUserManager = ev.instance;
+                        RefillDefaultAvatarIndexes();
+                    });
+                }
             }
             var indexToUse = defaultAvatarIndexesNotUsed[0];
             defaultAvatarIndexesNotUsed.RemoveAt(0);
             return indexToUse;
+        }
+        /// <summary>
+        /// Fills an empty pool from the cached UserManager: gives the user a random index in
+        /// [0, availableNrOfAvatars) if the user has none, adds every other index, then shuffles.
+        /// Does nothing while the pool still holds entries, so it never grows past one batch.
+        /// </summary>
+        protected void RefillDefaultAvatarIndexes()
+        {
+            if (defaultAvatarIndexesNotUsed.Count > 0)
+            {
+                return;
+            }
+            var userPlayer = avatarUserManager.userPlayer;
+            if (userPlayer.defaultPictureAvatarIndex < 0)
+            {
+                userPlayer.defaultPictureAvatarIndex = UnityEngine.Random.Range(0, availableNrOfAvatars);
+            }
+            for (int i = 0; i < availableNrOfAvatars; i++)
+            {
+                if (userPlayer.defaultPictureAvatarIndex != i)
+                {
+                    defaultAvatarIndexesNotUsed.Add(i);
+                }
+            }
+            var shuffler = new Shuffler<int>();
+            shuffler.ShuffleList(defaultAvatarIndexesNotUsed, UnityEngine.Random.Range(0, 1000000));
         }
         /// <summary>
         /// Called from each sequence's OnComplete. It removes that sequence, and the last one to
